A chest's Title and Desc are meant to keep their translated text and only look it up again when the game language changes. Today the stored language is never updated, so the cache never holds and every read goes back to LocalizationData. The obvious repair, updating that one shared language field, would break differently: after a language switch, reading Title first would make Desc look current, and Desc would keep showing the old language. Each text should stay cached for the language it was resolved in, and refresh on its own when that language changes.

Title and Desc share one pattern. Each keeps its translated text in a private field, _localizedTitle or _localizedDesc. It looks the key up again when that field is empty or when currentLang differs from LocalizationData.language. Nothing in the class ever assigns currentLang, though. It starts as SystemLanguage.Unknown and stays there. As soon as the active language is anything real, the condition is true on every read, so both properties call LocalizationData.Get every time. The result is correct, but the cache does nothing.

Chest titles are read in shop popups, result popups and list rows, probably once per frame or per refresh. The wasted lookups add up. The fields plainly exist to avoid them, so the current behaviour is a fault in the caching, not a design choice.

The quick repair would set this.currentLang after each lookup. That brings a real correctness bug, because one language field would guard two caches. Suppose both texts were resolved in English and the player switches to French. Reading Title finds currentLang (English) different from French, fetches the French title and sets currentLang to French. A later read of Desc sees a non-empty _localizedDesc and a currentLang equal to the active language, so it returns the English description. The staleness depends on which property was read first, which makes it hard to spot. For that reason I don't take the shortcut. Each cached text needs its own record of the language it came from.

My plan is two private fields, _titleLang and _descLang, each starting at SystemLanguage.Unknown. Both properties call one instance helper, Localize. It takes the key and the text and language fields by reference. It reads LocalizationData.language once, and when it has to it fetches the text and stores both the text and that language. The two getters then differ only in which fields they pass, so they can't drift apart again.

I keep currentLang as a public field with the same name, type and initial value, since other code may read it. Its meaning becomes precise: it holds the language used by the most recent Title or Desc lookup on this chest, and the helper sets it whenever it fetches. Nothing depends on it for the caching any more, and I say so on the field.

Load order needs care. The old code refetched on every read, so it recovered without help if a chest title was read before the localization table was filled in. With a working cache, a raw key fetched too early could stick for as long as the language stays the same. The existing comment says a key with no entry comes back unchanged from LocalizationData.Get. So I treat a cached value equal to the key as not resolved and try again on the next read. That keeps today's self-correcting behaviour for missing entries. The only cost falls on keys that have no translation, which is exactly what those keys cost now. A key whose translation is identical to the key also falls into that path, and it only costs a lookup.

I keep the empty-text check as well. If a lookup returns an empty string, the next read tries again, as it does today. That also covers the first read when LocalizationData.language is still Unknown. In that case _titleLang already equals the active language, so the empty cache is the only thing that triggers the first fetch. Without that check the property would return an empty string instead of the looked-up text.

I looked at dropping the cache and just calling LocalizationData.Get in both getters. That is what effectively happens now, and it would leave _localizedTitle, _localizedDesc and currentLang as dead state. Making the cache work as its fields intend is the smaller and more honest fix. Another option is a per-instance event or version counter from the localization side. That would reach outside this class, and comparing against LocalizationData.language is already the signal these properties use.

Example: the active language is English and nothing has been read yet. Reading Title twice currently calls LocalizationData.Get twice, because Unknown never equals English. With the new lines the first read fetches and records English in _titleLang. The second read finds a non-empty text that differs from the key, with a matching language, and returns it without a lookup.

Second example: after both texts are cached in English, the language becomes French, then Title and then Desc are read. Each property compares its own recorded language with French, finds English, and fetches. Both come back in French, and currentLang ends as French. Under the shared-field repair, Desc would have stayed in English.

Outside these properties, the class header comment gains a sentence about per-text caching, so the description of Title and Desc stays accurate. The loading code creates fresh ChestData objects on each Init, so no cache survives a reload and LoadFrom needs no reset. Callers that call LocalizationData.Get(data.title) directly are unaffected. Callers that use cData.Title get the same strings as before, just without the repeated lookups.

A test should check five things. Two reads of Title in one language reach LocalizationData.Get once. After a language switch, reading Title and then Desc gives both in the new language. A key with no entry is returned raw and is looked up again on the next read. An entry added to the table later then appears without a language change. currentLang matches the language of the latest lookup.

@@ -3,7 +3,9 @@
  * by name, or by name plus tier bonus. Init empties the shared static list and LoadJson refills
  * it, building one object per entry through LoadFrom. Lookups therefore see only the last asset
  * loaded and find nothing before Init runs. Title and Desc turn the stored keys into text for the
- * current language through LocalizationData.
+ * current language through LocalizationData. Each keeps its own cached text together with the
+ * language it was looked up in, and looks again when that language is no longer active or when the
+ * key did not resolve to a translation.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
     public float[] rarity = new float[6];
     private string _localizedTitle = string.Empty;
     private string _localizedDesc = string.Empty;
+    // Language each cached text above was looked up in, tracked apart so that resolving one of
+    // them cannot make the other look current after a language change.
+    private SystemLanguage _titleLang = SystemLanguage.Unknown;
+    private SystemLanguage _descLang = SystemLanguage.Unknown;
+    /// <summary>
+    /// Language used by the most recent Title or Desc lookup on this chest. The caches compare
+    /// against their own languages, not against this field.
+    /// </summary>
     public SystemLanguage currentLang = SystemLanguage.Unknown;
 
     public static ChestData Get(int id)
@@ -108,14 +118,10 @@
     {
         get
         {
-            // Looks the key up again when nothing is cached yet or when currentLang differs from
-            // the active language; a key with no entry comes back unchanged from
-            // LocalizationData.Get, so the raw key is shown.
-            if (string.IsNullOrEmpty(_localizedTitle) || this.currentLang != LocalizationData.language)
-            {
-                _localizedTitle = LocalizationData.Get(title);
-            }
-            return _localizedTitle;
+            // Reuses the cached text while it was looked up in the active language; a key with no
+            // entry comes back unchanged from LocalizationData.Get, so the raw key is shown and the
+            // lookup is tried again on the next read in case the table fills in later.
+            return Localize(title, ref _localizedTitle, ref _titleLang);
         }
     }
 
@@ -123,12 +129,20 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_localizedDesc) || this.currentLang != LocalizationData.language)
-            {
-                _localizedDesc = LocalizationData.Get(desc);
-            }
-            return _localizedDesc;
+            return Localize(desc, ref _localizedDesc, ref _descLang);
         }
+    }
+
+    string Localize(string key, ref string cached, ref SystemLanguage cachedLang)
+    {
+        SystemLanguage lang = LocalizationData.language;
+        if (string.IsNullOrEmpty(cached) || cached == key || cachedLang != lang)
+        {
+            cached = LocalizationData.Get(key);
+            cachedLang = lang;
+            this.currentLang = lang;
+        }
+        return cached;
     }
 
     static List<ChestData> _chestList = new List<ChestData>();
